When a remote command runs past the step time limit, the monitor raises a timeout but stores no execution timing, so a slow command looks the same as one never started. Store how long the command was waited for, and still raise the same timeout.

Today the start timestamp is taken just before BeginExecute, but it only becomes a time frame on the metrics after EndExecute has returned. When WaitOne returns false, the timeout exception leaves the method before that point, so the start time is lost and CommandExecutionTiming is never assigned. In a monitor, that is the run where the duration matters most, and the value needed to report it is already in hand.

Take a MaximumStepTime of 20, which gives a wait of 20000 ms. A command that hangs currently ends in SshOperationTimeoutException with the timing untouched. With the new behaviour the same exception is thrown with the same text, but CommandExecutionTiming first receives a frame from the start to roughly 20 seconds later. A command that finishes in 3 seconds gets a frame of about 3 seconds both before and after, because its end timestamp is still read after EndExecute.

I could build the frame once, right after the wait, and use it for both outcomes, but that would leave EndExecute out of the measured span on the successful path and shift figures that are recorded today. Instead I keep one small local action that reads the end timestamp when it is invoked, and call it at the two moments that matter. I deliberately leave the return code and output alone on a timeout, since the command has not finished and has no final status to report. The comments that say a timeout writes nothing have to change too.

The constructor keeps its signature, so the factory that creates this wrapper is unaffected. Whether any consumer takes the presence of a timing as proof of success still has to be checked; the exception remains the signal for failure. A test should let the wait expire with a controlled timing provider and assert that the frame holds both timestamps, that the timeout exception still surfaces, and that no return code is assigned. A second test should pin that a completed command reads its end timestamp after EndExecute.

@@ -2,8 +2,8 @@
  * Runs one command over an existing SSH client and records its timing, exit status and output on
  * the metrics. The command starts asynchronously and is waited on for at most the policy's step
  * time. An empty command, a timeout or any text on the error stream is raised as an SSH.NET
- * exception; a timeout leaves no metrics written, while error text is raised only after timing,
- * status and output are stored.
+ * exception; a timeout stores only the time spent until it was raised, while error text is raised
+ * only after timing, status and output are stored.
  */
 using System;
 using MivoRia.Agent.Monitor.Plugins.SshTestMonitor.Internal.Entities;
@@ -46,19 +46,23 @@
                 var beginCommandExecutionTime = _timingProvider.GetTimestamp();
                 var asyncResult = result.BeginExecute();
                 
+                // Spans from just before BeginExecute to the moment this is invoked, so it always
+                // includes the wait below.
+                Action recordExecutionTiming = () =>
+                    currentMetric.CommandExecutionTiming = new MivoRia.Agent.Domain.ValueTypes.Time.TimeFrame(beginCommandExecutionTime, _timingProvider.GetTimestamp());
+
                 // The wait limit is MaximumStepTime times 1000 ms, so 20 gives 20000 ms; on expiry
-                // no timing or status is written.
+                // only the timing is written, as there is no final status or output yet.
                 if(!asyncResult.AsyncWaitHandle.WaitOne((Int32) _sshPolicy.MaximumStepTime * 1000))
                 {
+                    recordExecutionTiming();
                     throw new global::Renci.SshNet.Common.SshOperationTimeoutException(SshCommandTimedOut);
                 }
 
                 result.EndExecute(asyncResult);
 
-                // Spans from just before BeginExecute to after EndExecute, so it includes the wait
-                // above.
-                var commandExecutionTime = new MivoRia.Agent.Domain.ValueTypes.Time.TimeFrame(beginCommandExecutionTime, _timingProvider.GetTimestamp());
-                currentMetric.CommandExecutionTiming = commandExecutionTime;
+                // Invoked after EndExecute, so a finished command's timing covers that call too.
+                recordExecutionTiming();
                 currentMetric.CommandExecutionReturnCode = result.ExitStatus; // If command is OK, the return value is 0
                 
                 if (result != null && !string.IsNullOrEmpty(result.Result))
